Creating the king-defeated dialog is one long routine that words the opponent's name, fills in the dialog and announces the result in war chat, all interleaved. The chat notice is queued before the victory icon is chosen, so a failure while posting leaves a half-dressed dialog on screen. The code and its summary also speak of a "winner", although the same text goes into the chat notice as the opponent. Rework it so each job stands apart, the dialog is completely filled in before anything goes to chat, and the wording is consistent. Texts, icons and the way callers create the dialog stay the same.

CreateDialog currently does everything in a single body. It instantiates the prefab, collects the name and alliance into a dictionary, picks one of two translation keys, writes the label, goes on to the chat notice, and only after that looks at victoryBattleIconSprite. These are separate jobs with separate reasons to change, but they share one set of locals, so anyone adjusting the icon or the wording has to read past the chat code to be sure nothing else depends on it.

The order is the part that matters at run time. The label is written, then the profile is read and the notice may be queued with SendChatCommand.CreateAndEnqueue, and the sprite name is set last. If anything in the chat section throws, the dialog already exists under the root UI with its label filled in, but the icon is still whatever the prefab carries. The visual result depends on a side effect it has no need to wait for.

The naming is the other problem. The local is called winnerString and the class summary says the dialog names the player who defeated the king. Yet that same string is passed to the chat translation under the key "opponent", while the local profile's name goes under "player". Both places that open this dialog pass the defender of the battle setup. So the person named is the other side, most probably the defeated king, and "winner" points the reader at the wrong player. I settle on "opponent", because that is the term the notice already uses and it claims no more than the code supports.

The shape I want is a CreateDialog that reads as a short sequence: load, build the opponent text, show it with the right icon, post the notice, return the dialog. BuildOpponentText returns the string, ShowWarResult is an instance method that writes the label and sprite, PostChatNotice holds the chat section, and BuildChatText words the message. The opponent text is built once and handed to both the label and the notice, so the two cannot drift apart.

I considered just moving the icon switch above the chat section and leaving the rest alone. That fixes the order, but nothing in a long body would stop the next addition from landing after the send again. With ShowWarResult as one step and PostChatNotice as the next, the rule that the dialog is finished first is visible in two adjacent calls.

Another option is to take the notice out of this class and let the callers post it. There is more than one caller, so each would have to repeat the step, and a new one could forget it. Posting from ContinueClicked is also possible, but it would delay the announcement until the player presses the button, which is a different behaviour from queuing it when the dialog appears. Neither is wanted here, so CreateDialog keeps responsibility for the notice.

I also decide against wrapping the send in a try block. Swallowing a chat failure would hide it, and the existing code does not do that. An exception from posting therefore still reaches the caller, and since callers assign Ended only after CreateDialog returns, that assignment would still be skipped. What improves is narrower: the dialog the player sees has its proper label and icon by then. I do not want to claim more than that.

Take an opponent named Ada in an alliance named North, with no Profile, in a RelicLeague contest. Today the key "name-alliance" is translated with those two values, the label is set, the notice is attempted, and then the sprite becomes "Icon_relicWars_large". Afterwards the same key and values give the same label, the sprite is set to the same "Icon_relicWars_large" straight after it, and the notice is attempted last. If the send throws in that case, the present code leaves the prefab's sprite, while the new code leaves the relic icon.

Now give Ada a Profile and use a contest type that falls to the default case. The role entry is added from her alliance membership and "role-name-alliance" is translated, before and after alike, and the sprite is "Victory". The early return inside the Profile branch replaces the assignment and the else, so exactly one of the two keys is used, as now.

Some details have to survive the split. The sprite null check stays, because a prefab may have no icon assigned, and the label is written outside that check as it is today. The notice still starts from the Profile null check, still sets ContestId before testing HasTran, and still strips NGUI symbols before sending. BuildChatText is called only inside the HasTran check, so a missing translation still means no message. I leave the conditions inside the chat section otherwise as they stand, which keeps the part that talks to chat easy to compare.

The public surface does not move. CreateDialog keeps its static signature and return type, so assigning Ended on the result works as before, and all the new methods are private. The serialized field names must not change either, because Unity binds prefab references by those names and a rename would silently drop them. The class summary does need to change, since it has to describe the opponent and the new order.

A test should pin both keys, with and without a Profile, and the sprite for RelicWar, RelicLeague and one default type. It should also check that the notice's opponent value equals the label text before symbols are stripped, and that the label and sprite are already set when the send happens. That last check probably needs a stand-in for the chat side, since the command is called statically; short of that, a manual run through a relic war and a different war type covers the visible part.

@@ -5,10 +5,11 @@
 using com.torvinex.wolf.model;
 
 /// <summary>
-/// End-of-war dialog naming the player who defeated the king. CreateDialog loads the prefab, builds
-/// the winner text, adding the alliance role when a profile is known, and sets the victory icon by
-/// contest type. When the player's war stage allows chat, it also posts a notice to the matching
-/// war chat channel. ContinueClicked hands control to Ended when set, otherwise closes.
+/// End-of-war dialog shown when a king is defeated, naming the opponent. CreateDialog loads the
+/// prefab, fills in the opponent text, adding the alliance role when a profile is known, and sets
+/// the victory icon by contest type. Once the dialog is complete, and when the player's war stage
+/// allows chat, it also posts a notice to the matching war chat channel. ContinueClicked hands
+/// control to Ended when set, otherwise closes.
 /// </summary>
 public class KingDefeatedDialog : BaseDialog
 {
@@ -26,26 +27,35 @@
 		UnityEngine.Object prefab = ResourceLoader.Instance.Load<UnityEngine.Object>(asset);
 		KingDefeatedDialog dialog = RootUI.AddDialogPrefab<KingDefeatedDialog>(prefab);
 
+		// The dialog is filled in completely before anything is sent to chat.
+		string opponentText = BuildOpponentText(playerInfo);
+		dialog.ShowWarResult(opponentText, warContestType);
+		PostChatNotice(opponentText, warContestType);
+		return dialog;
+	}
+
+	// Words the opponent the same way for the dialog label and the chat notice.
+	private static string BuildOpponentText(WorldPlayerInfo playerInfo)
+	{
 		Dictionary<string, string> args = new Dictionary<string, string>
 			{
                 {"name", playerInfo.Name},
                 {"alliance",playerInfo.Alliance.Name},
 			};
-		string winnerString;
-		// With a profile, the winner text includes the member's role name in singular, gendered
+		// With a profile, the opponent text includes the member's role name in singular, gendered
 		// form; otherwise only name and alliance are used.
 		if (playerInfo.Profile != null)
 		{
 			AllianceMember membership = playerInfo.Profile.AllianceMembership;
 			args["role"] = Lang.Tran(AllianceUtils.GetNameIdSingular(membership.Role, membership.IsFemale));
-			winnerString = Lang.Tran("role-name-alliance", args);
+			return Lang.Tran("role-name-alliance", args);
 		}
-		else
-		{
-			winnerString = Lang.Tran("name-alliance", args);
-		}
+		return Lang.Tran("name-alliance", args);
+	}
 
-		dialog.otherPlayerLabel.text = winnerString;
+	// Announces the defeated opponent in the war chat, when the player may write there.
+	private static void PostChatNotice(string opponentText, ContestType warContestType)
+	{
 		var profile = Session.Instance.Profile;
 		if (profile != null)
 		{
@@ -64,20 +74,30 @@
 						chatChannel.ContestId = warStage.Id;
 						if (Lang.HasTran("king-defeated-chat-notification"))
 						{
-							var message = Lang.Tran("king-defeated-chat-notification", new Dictionary<string, string>
-							{
-								{"player", profile.Name},
-								{"opponent", winnerString}
-							});
-							// NGUI markup symbols are stripped so the chat shows plain text.
-							message = NGUIText.StripSymbols(message);
-							comms.SendChatCommand.CreateAndEnqueue(message, chatChannel);
+							comms.SendChatCommand.CreateAndEnqueue(BuildChatText(profile.Name, opponentText), chatChannel);
 						}
 					}
 				}
 			}
 		}
-		if(dialog.victoryBattleIconSprite != null)
+	}
+
+	private static string BuildChatText(string playerName, string opponentText)
+	{
+		var message = Lang.Tran("king-defeated-chat-notification", new Dictionary<string, string>
+		{
+			{"player", playerName},
+			{"opponent", opponentText}
+		});
+		// NGUI markup symbols are stripped so the chat shows plain text.
+		return NGUIText.StripSymbols(message);
+	}
+
+	// Fills in everything the player sees: the opponent label and the victory icon.
+	private void ShowWarResult(string opponentText, ContestType warContestType)
+	{
+		otherPlayerLabel.text = opponentText;
+		if(victoryBattleIconSprite != null)
 		{
 			switch (warContestType)
 			{
@@ -85,14 +105,13 @@
 				// the standard victory icon.
 				case ContestType.RelicWar:
 				case ContestType.RelicLeague:
-					dialog.victoryBattleIconSprite.spriteName = "Icon_relicWars_large";
+					victoryBattleIconSprite.spriteName = "Icon_relicWars_large";
 					break;
 				default:
-					dialog.victoryBattleIconSprite.spriteName = "Victory";
+					victoryBattleIconSprite.spriteName = "Victory";
 					break;
 			}
 		}
-		return dialog;
 	}
 
 	public void ContinueClicked()
